The placeholder substitution path in the Yarn dialogue adapter is harder to follow than the job it does. The loop that resolves each configured special character keeps extra index and flag bookkeeping that never changes the outcome. The replacer it looks up is passed on and then ignored, so the same replacer is fetched again for every placeholder. The debug string for localisation also repeats the same append in three branches. The logic should be simplified so each step is stated once, with the substituted text, recorded keys and values, and the debug string all staying exactly as they are.

Placeholder substitution passes through three places. GetGameData drives it and builds a debug string. getGameData loops over the configured special characters. ResolveNextExternalText replaces one placeholder. Each of these says something twice, or says it in a roundabout way, and that makes the path harder to check than it should be.

In getGameData, the inner loop per character keeps a lastMatch index and a containsSpecialCharacters flag. Each pass searches from lastMatch. On -1 it resets lastMatch, clears the flag and then breaks as well. After the loop it resets lastMatch again. The comment there already concedes the point: lastMatch only tests whether an occurrence remains, and ResolveNextExternalText always takes the first one. I can show the bookkeeping is redundant. The first search starts at 0, so lastMatch is the first occurrence, which is exactly the start that ResolveNextExternalText uses. That call leaves the text before start untouched, so there is still no occurrence before start. The next search from lastMatch therefore finds the new first occurrence. lastMatch never exceeds the new length, because the value is inserted at start. So "search from lastMatch" always matches "search from the beginning", and the loop reduces to continuing while the character is still in the text.

The second problem is that getGameData fetches settings.GetDataReplacer for the character and passes it to ResolveNextExternalText as source. That method ignores the parameter and calls GetDataReplacer again through the Singleton chain into a local called gameDataText. Both lookups use the same character, so they return the same replacer. ResolveNextExternalText is private and getGameData is its only caller, so using source directly is safe. It also means the one lookup that remains is the one the caller actually chose. I keep that lookup inside the while loop rather than hoisting it per character. Otherwise GetDataReplacer would start being called for characters that never occur in the text, and nothing here tells me that call is free of consequences.

Third, the debug-string loop in GetGameData appends "key=value" in three branches. Only the value differs. It is the ChosenCharacter global property for the two special LocContext values, the replacer output otherwise, and "Error" when the output is empty. I can pick the value first and append once. I leave the separator logic alone on purpose. It adds "|" only when the next key is not punctuation, and punctuation keys are skipped. That means a key followed by an End key and then another key gets no separator between the two. Rewriting the loop as a join would change that output, and this work must not change it. The replacer and replacerObject lookups also stay inside the loop. Moving them out would call GetDataReplacerT2 and GetDataReplacerObject even when every key is punctuation, or when no '%' replacer is configured and nothing was replaced. The current code makes no such calls in those cases.

First example: "Hi %Name, ok" with '%' configured. Today the search from 0 gives 3, and the replacer is fetched in getGameData and again in ResolveNextExternalText. The text becomes, say, "Hi Ana, ok". The search from 3 gives -1, and the loop resets and exits. With the new code the first search gives 3, the replacer is fetched once, and the same text results. The next search gives -1, so the loop ends. keysRemoved holds "Name" and valuesChosen holds "Ana" in both versions.

Second example: the debug line for a key whose replacer output is empty. Today the else branch appends "Name=Error". With the new code the value starts as "Error", is never overwritten, and "Name=Error" is appended. When the ChosenCharacter property is null, both versions append "Name=" followed by nothing, because the interpolation handles null the same way.

Edge cases to keep in mind are a value that contains its own special character, and values that bring back a character handled earlier. In the first case both versions keep resolving the same occurrence. In the second the recursion at the end of getGameData is unchanged. Another edge case is a placeholder at the very end of the text, where IndexOf returns -1 at the new length, so no exception occurs.

A test should pin down the output text, the exact order and contents of keysRemoved and valuesChosen for text with several placeholders of different characters, and the debug string for the case of an End key between two keys, including its missing separator. The doc comments on getGameData and ResolveNextExternalText stay accurate. The comment about lastMatch goes away with the variable, and a shorter comment on the loop condition takes its place.

@@ -168,6 +168,8 @@
 
 					var loggingData = replacer( keysRemoved[i], valuesChosen[i] );
 
+					var loggedValue = "Error";
+
 					if (!string.IsNullOrEmpty( loggingData ))
 					{
 						var loc = replacerObject.GetParameter( keysRemoved[i], "LocContext" );
@@ -175,21 +177,13 @@
 						// For keys whose LocContext is either of these two contexts, the debug
 						// value is the ChosenCharacter global property rather than the replacer's
 						// output.
-						if (loc.Equals( "Klaus", System.StringComparison.OrdinalIgnoreCase ) ||
-						    loc.Equals( "Karin", System.StringComparison.OrdinalIgnoreCase ))
-						{
-							var loggedGender = GlobalProperties.Get<string>( "ChosenCharacter" );
-							itemSwapDebug.Append( $"{keysRemoved[i]}={loggedGender}" );
-						}
-						else
-						{
-							itemSwapDebug.Append( $"{keysRemoved[i]}={loggingData}" );
-						}
+						var useChosenCharacter = loc.Equals( "Klaus", System.StringComparison.OrdinalIgnoreCase ) ||
+						                         loc.Equals( "Karin", System.StringComparison.OrdinalIgnoreCase );
+
+						loggedValue = useChosenCharacter ? GlobalProperties.Get<string>( "ChosenCharacter" ) : loggingData;
 					}
-					else
-					{
-						itemSwapDebug.Append( $"{keysRemoved[i]}=Error" );
-					}
+
+					itemSwapDebug.Append( $"{keysRemoved[i]}={loggedValue}" );
 
 					// Don't append if last
 					if (i < keysRemoved.Count - 1)
@@ -271,30 +265,15 @@
 				return rawText;
 			}
 
-			var lastMatch = 0;
-
 			foreach (var specialDataCharacter in settings.Keys)
 			{
-				var containsSpecialCharacters = true;
-
-				while (containsSpecialCharacters)
-				{
-					// lastMatch only tests whether an occurrence remains; ResolveNextExternalText
-					// itself always takes the first one.
-					lastMatch = rawText.IndexOf( specialDataCharacter, lastMatch );
-
-					if (lastMatch == -1)
-					{
-						lastMatch = 0;
-						containsSpecialCharacters = false;
-						break;
-					}
-
+				// ResolveNextExternalText always takes the first occurrence, so keep going until
+				// none of this character is left.
+				while (rawText.IndexOf( specialDataCharacter ) != -1)
+				{
 					var replacer = settings.GetDataReplacer( specialDataCharacter );
 					rawText = ResolveNextExternalText( rawText, specialDataCharacter, replacer, keysRemoved, valuesChosen );
 				}
-
-				lastMatch = 0;
 			}
 
 			return StringExtensions.ContainsAny( rawText, settings.Keys ) ? getGameData( rawText, keysRemoved, valuesChosen ) : rawText;
@@ -339,15 +318,13 @@
 				Log.Error( "Dialogue", $"Found invalid text sequence for special char '{specialCharacter}'. Valid end of key sequence chars are: {string.Join( "\n", StringExtensions.ToStringArray( EndOfKeywordChars ) )}\n\nText was: {text}. End index was: {end.ToString()}. Next was: {start.ToString()}. Length of whole segment was: {length.ToString()}" );
 			}
 
-			var gameDataText = Singleton<DialogueService>.Instance.Settings.GameDataSettings.GetDataReplacer( specialCharacter );
-
 			var unprocessedKey = text.Substring( start, length );
 			var processedText = text.Remove( start, length );
 
 			var specialKey = GetKeyName( unprocessedKey );
 			keys.Add( specialKey );
 
-			var gameDataValue = gameDataText( specialKey );
+			var gameDataValue = source( specialKey );
 			valuesChosen.Add( gameDataValue );
 
 			return processedText.Insert( start, gameDataValue );
